A live map gives only a frozen copy of the console's tag memory, taken when it is first read. Anything that changes on the console afterwards is invisible: edited tag data, moved tag addresses, and the scenario and structure data built from them. Calling Read again on the same object is not a real option, because it registers every tag name and string id a second time. I want a way to copy the tag memory from the console again for the same map, keeping what was registered the first time. It should report clearly when the console has moved on to a different map.

Today Read does everything in one pass. It halts the console if asked, reads the cache file header from fixed memory, reads the tag cache start address from 0x5476FC, and copies total_tags_size bytes from there. It also pulls the tag name and string id tables out of the map file on the console, then resumes in a finally block. After that it builds a VirtualMemoryStream at the start address, writes the copied bytes into it, and deserializes the tag cache header. It reads tag_count tag_instance records one after another from tag_instance_table_address, calling TagCache.Add for each. Last it loads the scenario, the first structure BSP and its lightmap.

Every later tag lookup goes through BeginDeserialization, which places the shared tagReader at the address recorded in tagInstances, or 16 bytes early for 'sbsp'. So lookups always read from that first snapshot. The console keeps running, and once it has gone on from the moment of Read, the snapshot and the addresses in tagInstances can no longer match what is in memory. The class has no way to bring them up to date.

Calling Read a second time is the obvious workaround, and it does not work. Read adds every string from the string id table to StringIdCache. It calls TagCache.Add for every instance. A second call repeats both. For a map whose instance table holds 500 entries, a second Read makes 500 more TagCache.Add calls with data that is already registered. It adds every string id again too. The only clean way to see fresh data today is to throw the object away and build a new one. That means a new connection object and reading both tables out of the map file again, even though they cannot have changed while the same map file is running.

What I want is a public Refresh, next to Read, with the same pauseExecution choice. It redoes only the part of Read that reads memory: the cache file header, the tag cache start address and bytes, the tag cache header, the instance table and the scenario structures. It leaves out the file table reads and all registration. The names and string ids come from the map file, so they stay valid as long as the console runs the same file. Refresh has to check that first.

To avoid copying the memory code twice, I split Read into helpers that both methods share. ReadTagDataFromMemory reads the start address from 0x5476FC and copies total_tags_size bytes for a given header, handing the address back through an out parameter. CreateTagStream builds the VirtualMemoryStream, reader and writer, writes the bytes, moves the position back to the start and deserializes TagCacheHeader. Its doc comment takes over the comment that explains why positions are console addresses. ReadTagInstances reads the instance table. It calls TagCache.Add only when it is given a names array, so Read passes tagNames and Refresh passes null. LoadActiveStructures holds the scenario, BSP and lightmap loading, with its messages left word for word. Read keeps its order of operations, its halt and resume in try and finally, and its return values. Only the work is now done inside the helpers.

CreateTagStream always builds a new stream rather than writing over the old one. The start address read from 0x5476FC is read again on every Refresh. Nothing in the lines I am touching promises it stays the same, and the stream's base and size come from it and from total_tags_size. A new stream built from the fresh values is right whichever of them has moved. BeginDeserialization reads the tagReader field on every call, so replacing the field is enough. No caller holds on to the old reader across calls.

Refresh checks that it is still the same map by comparing the filePath of the newly read header with the one stored from Read, using the same string cast that Read already uses to open the file. The check runs inside the try block, before any tag memory is copied. If it fails, Refresh prints a message and returns false, the finally block still resumes the console, and nothing held by the object has been touched. For example, if Read loaded one map file and the console has since loaded another, Refresh returns false, and CacheMapHeader, the stream and tagInstances all still describe the first map.

The second check is the tag count. Refresh reuses the names registered by Read, which go by index, so it is only safe while tag_count equals tagInstances.Length. That count is only known after the new tag cache header has been deserialized, so this check comes after the stream has been replaced. If it fails, the object is already half updated. The doc comment says plainly that the map should then be thrown away and a new one read, and the method returns false with its own message. When the counts match, ReadTagInstances(null) fills a fresh tagInstances array with the new addresses and registers nothing, so those same 500 entries are read again with no TagCache.Add calls.

Refresh throws InvalidOperationException if tagInstances is null. Without a finished Read there is no stored header to compare against, no names to keep, and no count to check. Refreshing there has no sensible meaning, and without the throw it would fail later and less clearly. Read sets tagInstances before it tries the scenario. So a Read that returns false only because the scenario or first BSP failed still leaves a map that can be refreshed, and that is the case where a refresh is most likely to help.

The scenario loading stays in Refresh on purpose. Scenario, ActiveBsp and ActiveLightmap are exposed as properties and were built from the old snapshot. Leaving them alone would give a map whose tag lookups see new data while its convenience properties show old data. LoadActiveStructures prints the same "VirtualCacheMap::Read(): ..." texts as before. I keep those strings exactly as they are, so the output of Read does not change, though the same messages now also appear on a refresh. Whether TagCache.GetTagInstance keeps deserialized objects between calls still has to be checked. If it does, it will hand back its cached objects whatever the stream holds, and that caching is a separate question from this change.

I also thought about making Read itself safe to call again by clearing the caches first. That would mean changing TagCache and StringIdCache behaviour that other code probably relies on, and it would still read the name tables out of the file for no reason. A separate method keeps Read's contract exactly as it is and makes the cheap path explicit. The file's header comment gets a sentence about Refresh. The ActiveBsp and ActiveLightmap properties get short doc comments saying Refresh updates them, so no comment is left claiming the data is set only once.

The edge cases follow from the structure. With pauseExecution false, Refresh, like Read, copies memory while the console is running. If a memory read throws, the finally block still resumes the console, and since the copy happens before anything is assigned, the object stays as it was. If the tag count check fails, the doc comment's advice is what applies. If the scenario fails, Refresh returns false but keeps the new tag data and addresses, just as Read would.

A test against a fake Xbox should pin down several behaviours. Read followed by Refresh on an unchanged console returns true, makes no further TagCache.Add or StringIdCache.Add calls, and never reads the file tables a second time. A changed instance address in memory shows up in the next BeginDeserialization for that tag. A different filePath makes Refresh return false and leaves CacheMapHeader as it was. A different tag_count returns false. Refresh before Read throws. Finally, a memory read that throws during Refresh with pauseExecution true still ends with DmGo having been called.

@@ -4,7 +4,9 @@
  * addresses. It also pulls the tag name and string id tables from the map file on the console,
  * then resumes it. The copied tags go into a VirtualMemoryStream positioned by console addresses.
  * BeginDeserialization moves the shared tagReader to a tag's recorded address. Read must succeed
- * before any tag lookup, since tagReader and tagInstances are only set there.
+ * before any tag lookup, since tagReader and tagInstances are first set there. Refresh copies the
+ * tag cache out of memory again for the map that Read loaded, keeping the tag names and string ids
+ * Read registered, so later lookups see what the console holds now.
  */
 using System;
 using System.IO;
@@ -24,7 +26,14 @@
     public class VirtualCacheMap : CacheMap
     {
         public Xbox Xbox { get; private set; }
+        /// <summary>
+        /// The first structure BSP of the scenario, set by Read and loaded again by Refresh.
+        /// </summary>
         public scenario_structure_bsp_block ActiveBsp { get; private set; }
+
+        /// <summary>
+        /// The lightmap of the first structure BSP, set by Read and loaded again by Refresh.
+        /// </summary>
         public scenario_structure_lightmap_block ActiveLightmap { get; private set; }
 
         public s_cache_file_header CacheMapHeader { get; private set; }
@@ -72,8 +81,7 @@
             try
             {
                 CacheMapHeader = ReadCacheFileHeaderFromMemory();
-                tagCacheStartAddress = Xbox.Memory.ReadUInt32(0x5476FCL);
-                tagData = Xbox.Memory.ReadBytes(tagCacheStartAddress, CacheMapHeader.total_tags_size);
+                tagData = ReadTagDataFromMemory(CacheMapHeader, out tagCacheStartAddress);
 
                 byte[] tagTableData = Xbox.DebugMonitor.DmReadFilePartial((string)CacheMapHeader.filePath, CacheMapHeader.fileTableOffset, CacheMapHeader.fileTableSize, 0);
                 // The name table is split on null characters, and entry i is used below as the
@@ -95,17 +103,96 @@
                 }
             }
 
-            // Stream positions are console addresses. The stream starts at tagCacheStartAddress
-            // and is filled with the copied bytes. It is then set back to that address so the tag
-            // cache header is read first.
-            tagCacheStream = new VirtualMemoryStream(tagCacheStartAddress, CacheMapHeader.total_tags_size);
+            CreateTagStream(tagCacheStartAddress, CacheMapHeader, tagData);
+            ReadTagInstances(tagNames);
+
+            return LoadActiveStructures();
+        }
+
+        /// <summary>
+        /// Copies the tag cache out of console memory again, so that tag data changed on the console
+        /// since Read is seen by later tag lookups. Tag names and string ids are not read again and no
+        /// tag is registered twice; the tag data, the tag instance addresses, the scenario and the
+        /// active structures are updated. Returns false if the console now runs a different map, in
+        /// which case nothing is changed, or if the tag count no longer matches, in which case this
+        /// map should be discarded and a new one read. With pauseExecution false the console keeps
+        /// running while its memory is read.
+        /// </summary>
+        public bool Refresh(bool pauseExecution = true)
+        {
+            if (tagInstances == null)
+                throw new InvalidOperationException("Read must be called before Refresh");
+
+            if (pauseExecution)
+            {
+                Xbox.DebugMonitor.DmStop();
+            }
+
+            s_cache_file_header header;
+            uint tagCacheStartAddress;
+            byte[] tagData;
+
+            try
+            {
+                header = ReadCacheFileHeaderFromMemory();
+
+                // The tag names and string ids registered by Read come from the map file named in
+                // the header, so they only stay valid while the console runs that same file.
+                if ((string)header.filePath != (string)CacheMapHeader.filePath)
+                {
+                    Console.WriteLine("VirtualCacheMap::Refresh(): the console is running a different map!");
+                    return false;
+                }
+
+                tagData = ReadTagDataFromMemory(header, out tagCacheStartAddress);
+            }
+            finally
+            {
+                // Resuming in finally keeps a failed read from leaving the console halted.
+                if (pauseExecution)
+                {
+                    Xbox.DebugMonitor.DmGo();
+                }
+            }
+
+            CacheMapHeader = header;
+            CreateTagStream(tagCacheStartAddress, header, tagData);
+
+            // Tag names were registered by index, so they only fit while the tag count is the same.
+            if (TagCacheHeader.tag_count != tagInstances.Length)
+            {
+                Console.WriteLine("VirtualCacheMap::Refresh(): the tag count no longer matches the tags read by Read!");
+                return false;
+            }
+
+            ReadTagInstances(null);
+
+            return LoadActiveStructures();
+        }
+
+        /// <summary>
+        /// Builds the tag stream from bytes copied out of console memory and reads the tag cache header.
+        /// Stream positions are console addresses. The stream starts at tagCacheStartAddress and is
+        /// filled with the copied bytes. It is then set back to that address so the tag cache header
+        /// is read first.
+        /// </summary>
+        void CreateTagStream(uint tagCacheStartAddress, s_cache_file_header header, byte[] tagData)
+        {
+            tagCacheStream = new VirtualMemoryStream(tagCacheStartAddress, header.total_tags_size);
             tagReader = new BinaryReader(tagCacheStream);
             tagWriter = new BinaryWriter(tagCacheStream);
             tagWriter.Write(tagData);
             tagReader.BaseStream.Position = tagCacheStartAddress;
 
             TagCacheHeader = deserializer.DeserializeBlock<s_tag_cache_header>(this, SerializationFlags.FileType_XboxMemory | SerializationFlags.FileType_TagStream | SerializationFlags.Option_SkipValidation);
-
+        }
+
+        /// <summary>
+        /// Reads the tag instance table. Each instance is registered under its entry in tagNames;
+        /// with tagNames null only the instances, and so their addresses, are updated.
+        /// </summary>
+        void ReadTagInstances(string[] tagNames)
+        {
             tagInstances = new tag_instance[TagCacheHeader.tag_count];
             // Instances are read one after another from the table address. These reads and the
             // header read pass no TagCacheEntry, so BeginDeserialization leaves the position where
@@ -115,11 +202,16 @@
             for (int i = 0; i < TagCacheHeader.tag_count; i++)
             {
                 tagInstances[i] = deserializer.DeserializeBlock<tag_instance>(this, SerializationFlags.FileType_XboxMemory | SerializationFlags.FileType_TagStream | SerializationFlags.Option_SkipValidation);
-                TagCache.Add(tagInstances[i].datum, tagInstances[i].group_tag, tagNames[i]);
-            }
-
-            // A null scenario or null first BSP makes Read return false. A missing lightmap only
-            // leaves ActiveLightmap null, and Read still returns true.
+
+                if (tagNames != null)
+                    TagCache.Add(tagInstances[i].datum, tagInstances[i].group_tag, tagNames[i]);
+            }
+        }
+
+        bool LoadActiveStructures()
+        {
+            // A null scenario or null first BSP makes Read and Refresh return false. A missing
+            // lightmap only leaves ActiveLightmap null, and they still return true.
             Scenario = TagCache.GetTagInstance<scenario_block>(TagCacheHeader.scenarioDatum, SerializationFlags.Option_SkipValidation);
 
             if (Scenario == null)
@@ -150,6 +242,16 @@
             {
                 return (s_cache_file_header) deserializer.DeserializeBlock(null, reader, SerializationFlags.FileType_TagStream | SerializationFlags.Option_SkipValidation, typeof(s_cache_file_header));
             }
+        }
+
+        /// <summary>
+        /// Copies total_tags_size bytes of the tag cache described by header out of console memory.
+        /// </summary>
+        byte[] ReadTagDataFromMemory(s_cache_file_header header, out uint tagCacheStartAddress)
+        {
+            tagCacheStartAddress = Xbox.Memory.ReadUInt32(0x5476FCL);
+
+            return Xbox.Memory.ReadBytes(tagCacheStartAddress, header.total_tags_size);
         }
 
         public override BinaryWriter BeginSerialiation(SerializationFlags flags, object context)
